M2C_FinishTutorial and M2C_GettAdventurerBookBonus can misread their own text form. Any opening brace is taken as the base section, even when the message has none, so the first record can be lost and the later ones shift. A base section that cannot be read is passed on as if it were that record. Each part should land in its own field, and an unreadable base section should make parsing fail.

In both DefaultParse methods the only test for a base section is whether the text starts with '{'. If it does, the code strips the brace, calls base.DefaultParse, looks for the first "}," and moves p past it. That is safe when the first field is a plain number, but here the first field is the book record in one message and the heros array in the other. A record's text is most likely braced as well, and an array of records probably opens the same way, so the brace alone cannot say which section comes first.

Take M2C_GettAdventurerBookBonus with no base text and the input "{a},{b},". The brace matches and substr becomes "a},{b},". If the base parse succeeds without consuming anything, which I expect for a base with nothing to read, the marker is found at index 1 and p becomes "{b},". The bonus text is then offered to ParseProtocol as dbBookData, and bonusData has nothing left. With the new condition, base.DefaultToString() is empty, the block is skipped, and ParseProtocol sees "{a},{b}," from the start. The client files the book under dbBookData.hero and adds bonusData.Point to the free points, so those two records must not trade places.

The second half is the same confusion in reverse. Suppose the base does have text and the input is "{x},{a},{b},", but base.DefaultParse rejects x. Today the failure is swallowed, p still starts at "{x}", and the base section is handed on as the first field. A missing "}," has the same effect. Once I know that a base section is expected, there is no sensible reading in which it is also a record, so both cases return false. That happens before any field is assigned, and it matches how a failing field already ends the method.

I ask the base for its own text because that should be the very condition under which the text form gains a base section; I still have to check that the base's answer does not vary with the content of a message. Counting braced groups in the input would avoid that question, but it would break as soon as a record's text held a brace. Always writing a base section would also settle it, at the price of changing the text format, which I want to leave alone. Text that starts with something other than '{' still goes straight to the fields, as it does now.

Tests should send each message through text and back with distinct values in every part, and check that dbBookData and bonusData do not swap and that heros survives, both empty and filled. The failure path needs a base that produces text, so it probably has to be covered with a small test setup of its own.

@@ -396,6 +396,197 @@
 			{
 				return true;
 			}
+			// DefaultToString writes a base part only when the base has text. Without one, a
+			// leading '{' can only belong to heros and must stay in p.
+			if (base.DefaultToString() != string.Empty && p[0] == '{')
+			{
+				string substr = p.Substring(1);
+				// An unreadable base part fails here, before any field is assigned.
+				if (!base.DefaultParse(ref substr)) return false;
+				int sp_pos = substr.IndexOf("},");
+				if (sp_pos < 0) return false;
+				p = substr.Substring(sp_pos + 2);
+			}
+			// Parsing stops at the first part that fails. That part and the ones before it have
+			// been assigned, while later parts keep their previous values.
+			if (!ParseArray<DB_HERO_DATA>(ref p, out heros)) return false;
+			if (!ParseProtocol<M2C_Resources>(ref p, out resources)) return false;
+			if (!ParseArray<DB_MAP_DATA>(ref p, out map)) return false;
+			if (!ParseArray<DB_POINT_RECORD>(ref p, out point_record)) return false;
+			if (!ParseArray<DB_HEROBOOK_DATA>(ref p, out herobooks)) return false;
+			return true;
+		}
+	}
+
+	public class M2C_GettAdventurerBookBonus : ProtocolBase
+	{
+		/// <summary>
+		/// Both records start as fresh instances, so packing works before either is set.
+		/// </summary>
+		public DB_HEROBOOK_DATA dbBookData = new DB_HEROBOOK_DATA();
+		public DB_ACTIVITY_DATA bonusData = new DB_ACTIVITY_DATA();
+
+		public M2C_GettAdventurerBookBonus()
+		{
+			ID = ProtocolID.M2C_GettAdventurerBookBonus;
+		}
+
+		public override void DefaultPack(bool packID)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			if (packID)
+			{
+				packer.PackU32((uint)ID);
+			}
+			PackMembers(ref packer);
+			Data = packer.GetBuffer();
+		}
+
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			// The book record goes before the bonus record, each with the false flag that
+			// UnpackMembers repeats.
+			packer.PackProtocolBase(dbBookData, false);
+			packer.PackProtocolBase(bonusData, false);
+		}
+
+		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+		{
+			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+			if (unpackID)
+			{
+				ID = (ProtocolID)Unpacker.GetU32();
+			}
+			UnpackMembers(ref Unpacker);
+			UnpackedIndex = Unpacker.Index;
+		}
+
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			dbBookData = Unpacker.GetProtocolBase<DB_HEROBOOK_DATA>(false);
+			bonusData = Unpacker.GetProtocolBase<DB_ACTIVITY_DATA>(false);
+		}
+
+		public override string DefaultToString()
+		{
+			string p = base.DefaultToString();
+			if (p != string.Empty)
+			{
+				p = "{" + p + "},";
+			}
+			// Each record's text is put in its own braces so that DefaultParse can hand it to
+			// ParseProtocol as one field.
+			p += "{" + dbBookData.ToString() + "},";
+			p += "{" + bonusData.ToString() + "},";
+			return p;
+		}
+
+		public override bool DefaultParse(ref string p)
+		{
+			if (p == string.Empty)
+			{
+				return true;
+			}
+			// DefaultToString writes a base part only when the base has text. Without one, the
+			// leading '{' opens the book record and must stay in p.
+			if (base.DefaultToString() != string.Empty && p[0] == '{')
+			{
+				string substr = p.Substring(1);
+				// An unreadable base part fails here, before it can be taken for the book record.
+				if (!base.DefaultParse(ref substr)) return false;
+				int sp_pos = substr.IndexOf("},");
+				if (sp_pos < 0) return false;
+				p = substr.Substring(sp_pos + 2);
+			}
+			// The book record is parsed first, matching the order DefaultToString wrote.
+			if (!ParseProtocol<DB_HEROBOOK_DATA>(ref p, out dbBookData)) return false;
+			if (!ParseProtocol<DB_ACTIVITY_DATA>(ref p, out bonusData)) return false;
+			return true;
+		}
+	}
+
+	public class M2C_ItemExpand : ProtocolBase
+	{
+		public M2C_ItemExpand()
+		{
+			ID = ProtocolID.M2C_ItemExpand;
+		}
+	}
+
+	public class M2C_NothingToDo : ProtocolBase
+	{
+		public M2C_NothingToDo()
+		{
+			ID = ProtocolID.M2C_NothingToDo;
+		}
+	}
+
+	public class M2C_PointRecord : ProtocolBase
+	{
+		/// <summary>
+		/// Starts empty, and an empty array is passed to PackArray if nothing is assigned.
+		/// </summary>
+		public DB_POINT_RECORD[] point_records = new DB_POINT_RECORD[0];
+
+		public M2C_PointRecord()
+		{
+			ID = ProtocolID.M2C_PointRecord;
+		}
+
+		public override void DefaultPack(bool packID)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			if (packID)
+			{
+				packer.PackU32((uint)ID);
+			}
+			PackMembers(ref packer);
+			Data = packer.GetBuffer();
+		}
+
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			packer.PackArray(point_records);
+		}
+
+		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+		{
+			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+			if (unpackID)
+			{
+				ID = (ProtocolID)Unpacker.GetU32();
+			}
+			UnpackMembers(ref Unpacker);
+			UnpackedIndex = Unpacker.Index;
+		}
+
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			// Replaces point_records with a new array read from the stream.
+			point_records = Unpacker.GetArray_ProtocolBase<DB_POINT_RECORD>();
+		}
+
+		public override string DefaultToString()
+		{
+			string p = base.DefaultToString();
+			if (p != string.Empty)
+			{
+				p = "{" + p + "},";
+			}
+			p += ArrayToString(point_records) + ",";
+			return p;
+		}
+
+		public override bool DefaultParse(ref string p)
+		{
+			if (p == string.Empty)
+			{
+				return true;
+			}
 			if (p[0] == '{')
 			{
 				string substr = p.Substring(1);
@@ -408,28 +599,24 @@
 					}
 				}
 			}
-			// Parsing stops at the first part that fails. That part and the ones before it have
-			// been assigned, while later parts keep their previous values.
-			if (!ParseArray<DB_HERO_DATA>(ref p, out heros)) return false;
-			if (!ParseProtocol<M2C_Resources>(ref p, out resources)) return false;
-			if (!ParseArray<DB_MAP_DATA>(ref p, out map)) return false;
-			if (!ParseArray<DB_POINT_RECORD>(ref p, out point_record)) return false;
-			if (!ParseArray<DB_HEROBOOK_DATA>(ref p, out herobooks)) return false;
+			// ParseArray assigns point_records through out even when it returns false.
+			if (!ParseArray<DB_POINT_RECORD>(ref p, out point_records)) return false;
 			return true;
 		}
 	}
 
-	public class M2C_GettAdventurerBookBonus : ProtocolBase
-	{
-		/// <summary>
-		/// Both records start as fresh instances, so packing works before either is set.
-		/// </summary>
-		public DB_HEROBOOK_DATA dbBookData = new DB_HEROBOOK_DATA();
-		public DB_ACTIVITY_DATA bonusData = new DB_ACTIVITY_DATA();
-
-		public M2C_GettAdventurerBookBonus()
-		{
-			ID = ProtocolID.M2C_GettAdventurerBookBonus;
+	public class M2C_SetIabLimit : ProtocolBase
+	{
+		/// <summary>
+		/// cResult is packed as one byte ahead of cIabLimitData. The record is packed whatever
+		/// cResult holds.
+		/// </summary>
+		public byte cResult = 0;
+		public DB_IABLIMIT_DATA cIabLimitData = new DB_IABLIMIT_DATA();
+
+		public M2C_SetIabLimit()
+		{
+			ID = ProtocolID.M2C_SetIabLimit;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -446,10 +633,9 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			// The book record goes before the bonus record, each with the false flag that
-			// UnpackMembers repeats.
-			packer.PackProtocolBase(dbBookData, false);
-			packer.PackProtocolBase(bonusData, false);
+			packer.Pack_byte(cResult);
+			// Uses the same false flag as GetProtocolBase<DB_IABLIMIT_DATA> in UnpackMembers.
+			packer.PackProtocolBase(cIabLimitData, false);
 		}
 
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -466,8 +652,8 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			dbBookData = Unpacker.GetProtocolBase<DB_HEROBOOK_DATA>(false);
-			bonusData = Unpacker.GetProtocolBase<DB_ACTIVITY_DATA>(false);
+			cResult = Unpacker.Get_byte();
+			cIabLimitData = Unpacker.GetProtocolBase<DB_IABLIMIT_DATA>(false);
 		}
 
 		public override string DefaultToString()
@@ -477,10 +663,10 @@
 			{
 				p = "{" + p + "},";
 			}
-			// Each record's text is put in its own braces so that DefaultParse can hand it to
-			// ParseProtocol as one field.
-			p += "{" + dbBookData.ToString() + "},";
-			p += "{" + bonusData.ToString() + "},";
+			// Example: cResult 1 starts the text as "1,", followed by the record's own text in
+			// braces and a comma.
+			p += cResult.ToString("x") + ",";
+			p += "{" + cIabLimitData.ToString() + "},";
 			return p;
 		}
 
@@ -502,39 +688,24 @@
 					}
 				}
 			}
-			// The book record is parsed first, matching the order DefaultToString wrote.
-			if (!ParseProtocol<DB_HEROBOOK_DATA>(ref p, out dbBookData)) return false;
-			if (!ParseProtocol<DB_ACTIVITY_DATA>(ref p, out bonusData)) return false;
+			// A failed byte parse returns before cIabLimitData is touched.
+			if (!ParseByte(ref p, ref cResult)) return false;
+			if (!ParseProtocol<DB_IABLIMIT_DATA>(ref p, out cIabLimitData)) return false;
 			return true;
 		}
 	}
 
-	public class M2C_ItemExpand : ProtocolBase
-	{
-		public M2C_ItemExpand()
-		{
-			ID = ProtocolID.M2C_ItemExpand;
-		}
-	}
-
-	public class M2C_NothingToDo : ProtocolBase
-	{
-		public M2C_NothingToDo()
-		{
-			ID = ProtocolID.M2C_NothingToDo;
-		}
-	}
-
-	public class M2C_PointRecord : ProtocolBase
-	{
-		/// <summary>
-		/// Starts empty, and an empty array is passed to PackArray if nothing is assigned.
-		/// </summary>
-		public DB_POINT_RECORD[] point_records = new DB_POINT_RECORD[0];
-
-		public M2C_PointRecord()
-		{
-			ID = ProtocolID.M2C_PointRecord;
+	public class M2C_UpdateAdventurerBook : ProtocolBase
+	{
+		/// <summary>
+		/// Holds the book entries as a single array that starts empty. It shares its name with the
+		/// single record of the same name in M2C_GettAdventurerBookBonus.
+		/// </summary>
+		public DB_HEROBOOK_DATA[] dbBookData = new DB_HEROBOOK_DATA[0];
+
+		public M2C_UpdateAdventurerBook()
+		{
+			ID = ProtocolID.M2C_UpdateAdventurerBook;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -551,7 +722,9 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			packer.PackArray(point_records);
+			// Packed with PackArray and read back by GetArray_ProtocolBase<DB_HEROBOOK_DATA> in
+			// the same position after the base members.
+			packer.PackArray(dbBookData);
 		}
 
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -568,8 +741,7 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			// Replaces point_records with a new array read from the stream.
-			point_records = Unpacker.GetArray_ProtocolBase<DB_POINT_RECORD>();
+			dbBookData = Unpacker.GetArray_ProtocolBase<DB_HEROBOOK_DATA>();
 		}
 
 		public override string DefaultToString()
@@ -579,7 +751,7 @@
 			{
 				p = "{" + p + "},";
 			}
-			p += ArrayToString(point_records) + ",";
+			p += ArrayToString(dbBookData) + ",";
 			return p;
 		}
 
@@ -601,180 +773,6 @@
 					}
 				}
 			}
-			// ParseArray assigns point_records through out even when it returns false.
-			if (!ParseArray<DB_POINT_RECORD>(ref p, out point_records)) return false;
-			return true;
-		}
-	}
-
-	public class M2C_SetIabLimit : ProtocolBase
-	{
-		/// <summary>
-		/// cResult is packed as one byte ahead of cIabLimitData. The record is packed whatever
-		/// cResult holds.
-		/// </summary>
-		public byte cResult = 0;
-		public DB_IABLIMIT_DATA cIabLimitData = new DB_IABLIMIT_DATA();
-
-		public M2C_SetIabLimit()
-		{
-			ID = ProtocolID.M2C_SetIabLimit;
-		}
-
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-			if (packID)
-			{
-				packer.PackU32((uint)ID);
-			}
-			PackMembers(ref packer);
-			Data = packer.GetBuffer();
-		}
-
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.Pack_byte(cResult);
-			// Uses the same false flag as GetProtocolBase<DB_IABLIMIT_DATA> in UnpackMembers.
-			packer.PackProtocolBase(cIabLimitData, false);
-		}
-
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID)
-			{
-				ID = (ProtocolID)Unpacker.GetU32();
-			}
-			UnpackMembers(ref Unpacker);
-			UnpackedIndex = Unpacker.Index;
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			cResult = Unpacker.Get_byte();
-			cIabLimitData = Unpacker.GetProtocolBase<DB_IABLIMIT_DATA>(false);
-		}
-
-		public override string DefaultToString()
-		{
-			string p = base.DefaultToString();
-			if (p != string.Empty)
-			{
-				p = "{" + p + "},";
-			}
-			// Example: cResult 1 starts the text as "1,", followed by the record's own text in
-			// braces and a comma.
-			p += cResult.ToString("x") + ",";
-			p += "{" + cIabLimitData.ToString() + "},";
-			return p;
-		}
-
-		public override bool DefaultParse(ref string p)
-		{
-			if (p == string.Empty)
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				string substr = p.Substring(1);
-				if (base.DefaultParse(ref substr))
-				{
-					int sp_pos = substr.IndexOf("},");
-					if (sp_pos >= 0)
-					{
-						p = substr.Substring(sp_pos + 2);
-					}
-				}
-			}
-			// A failed byte parse returns before cIabLimitData is touched.
-			if (!ParseByte(ref p, ref cResult)) return false;
-			if (!ParseProtocol<DB_IABLIMIT_DATA>(ref p, out cIabLimitData)) return false;
-			return true;
-		}
-	}
-
-	public class M2C_UpdateAdventurerBook : ProtocolBase
-	{
-		/// <summary>
-		/// Holds the book entries as a single array that starts empty. It shares its name with the
-		/// single record of the same name in M2C_GettAdventurerBookBonus.
-		/// </summary>
-		public DB_HEROBOOK_DATA[] dbBookData = new DB_HEROBOOK_DATA[0];
-
-		public M2C_UpdateAdventurerBook()
-		{
-			ID = ProtocolID.M2C_UpdateAdventurerBook;
-		}
-
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-			if (packID)
-			{
-				packer.PackU32((uint)ID);
-			}
-			PackMembers(ref packer);
-			Data = packer.GetBuffer();
-		}
-
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			// Packed with PackArray and read back by GetArray_ProtocolBase<DB_HEROBOOK_DATA> in
-			// the same position after the base members.
-			packer.PackArray(dbBookData);
-		}
-
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID)
-			{
-				ID = (ProtocolID)Unpacker.GetU32();
-			}
-			UnpackMembers(ref Unpacker);
-			UnpackedIndex = Unpacker.Index;
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			dbBookData = Unpacker.GetArray_ProtocolBase<DB_HEROBOOK_DATA>();
-		}
-
-		public override string DefaultToString()
-		{
-			string p = base.DefaultToString();
-			if (p != string.Empty)
-			{
-				p = "{" + p + "},";
-			}
-			p += ArrayToString(dbBookData) + ",";
-			return p;
-		}
-
-		public override bool DefaultParse(ref string p)
-		{
-			if (p == string.Empty)
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				string substr = p.Substring(1);
-				if (base.DefaultParse(ref substr))
-				{
-					int sp_pos = substr.IndexOf("},");
-					if (sp_pos >= 0)
-					{
-						p = substr.Substring(sp_pos + 2);
-					}
-				}
-			}
 			// This is the only field to parse, so the result of ParseArray decides the method's
 			// return.
 			if (!ParseArray<DB_HEROBOOK_DATA>(ref p, out dbBookData)) return false;
